About a dozen texts in this language pack have composite-format placeholders: the element count, the open/close tab and set-flag comments, the HESetValue error texts, the value-change and RiseEvent comments, and the log-file message. How many arguments each one needs is written only in doc comments. A caller that passes too few gets a FormatException at run time instead of a compile error. Each placeholder text should be available through a call that takes exactly its arguments and returns the finished text. Callers should not have to format the raw value themselves. All existing constants must stay as they are.

The two classes hold nothing but public const strings. Most are plain labels, but some are composite-format templates. `sbSearch_Click_MB24` has a `{0}` for the count, and `ToTemplateOpenTab_branch_Comment` and `ToTemplateCloseTab_branch_Comment` each take a tab reference. The two `ToTemplateSetFlag` comments take a flag. `HESetValue_InEr6` takes a tag, and `HESetValue_InEr8` takes three arguments. `HEForTemplateValueChange_branch_Comment` takes two, and RiseEvent comments one to five take three, two, one, one and one. `LogRus` has `Log_LogControl_STR_ЛогСохраняетсяВФайл` with a `{0}` for the path. The doc comments keep warning that String.Format throws FormatException when a placeholder index has no matching argument. That warning is the only protection there is.

The weakness follows from how the values are exposed. A const string says nothing about how many arguments it expects, so the compiler accepts `String.Format(..._InEr8, value, tag)` and the failure appears only when that branch runs. The header also notes that consts are copied into the calling assembly at compile time. A wording change therefore reaches callers only after they are rebuilt. If a wording change ever moved or added a placeholder, callers that were not rebuilt would keep formatting the old text with the old arguments.

What I want is one small static method per placeholder text. Each takes exactly the arguments the text needs and returns the filled-in string. A call with the wrong number of arguments then fails to compile. The format string is read inside the language pack's own method body, so callers that go through these methods pick up new wording from the loaded assembly without being rebuilt.

The code suggests two other routes, and I reject both. The class summary says there is no lookup by key. Adding a key-based lookup would replace compile-checked names with string keys and still leave argument counts unchecked, which is worse on both counts. Turning the constants into static readonly fields would fix the rebuild issue but change their meaning for every existing caller. Some callers may use the values where only a constant is allowed, so that is not a compatible change. Adding methods beside the constants leaves every current use compiling and returning the same text.

For naming, I follow the file's own convention and prefix the constant name with `Format_`. For example, `Format_server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbSearch_Click_MB24` sits directly under the constant it fills. The names are long, but anyone who knows the constant finds its helper by adding one prefix, and the placement keeps each template and its argument list next to each other. I group helpers after a cluster of related constants where the constants sit close together, such as the open/close tab and set-flag comments, or InEr6, InEr8 and the value-change comment.

For parameter types, I use `object` almost everywhere. The doc comments say what goes into each slot (a tab reference, a tag, a value, an error, a path) but not the type callers hold, and String.Format takes objects anyway. The one exception is the MB24 count, where `int count` matches the wording "{0} elements found" and documents intent. Boxing an int into the object overload changes nothing in the output.

The set-flag pair differs only in the `[+]` or `[-]` marker. Rather than two near-identical helpers, I offer one method, `Format_server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment(object flag, bool enabled)`. It picks Comment1 when `enabled` is true and Comment2 otherwise. Reading `[+]` as switching the flag on is an inference from the markers, and it is probably how the recorder uses them. The ten `ToTemplateSetFlag` flag texts already carry their own quotes, so passing one of them gives a quoted flag name inside the comment. Because this helper does not exactly match a single constant name, the header has to mention the exception.

RiseEvent comment six, "Click the button", has no placeholder and gets no helper. Comments three and four differ only in whether the link text is quoted, so they keep separate helpers and the caller still chooses which form it wants. I leave `HEForTemplateNavigate_branch_Comment`, "Going to ", alone: it is joined by concatenation, not formatted, and the task concerns placeholder texts only.

`LogRus` gets the same treatment for its one template. The method name carries the Cyrillic suffix exactly as the constant does, `Format_Log_LogControl_STR_ЛогСохраняетсяВФайл(object path)`. C# accepts that identifier, and matching it character by character keeps the naming rule consistent across both classes. The `LogRus` summary speaks only of its labels being consts, which stays true, so it needs no change.

Some edge cases come straight from String.Format. Each helper calls a fixed-arity overload, String.Format(string, object), (string, object, object) or (string, object, object, object), and never the params array. A null argument is therefore replaced with an empty string and no exception is thrown. Braces inside an argument are not reparsed, so a value like "{x}" is inserted literally. Formatting uses the current culture, exactly as a caller's own String.Format call does today, so numbers come out the same as before.

Two comments become false and need mending. The header says there are no methods, so it now describes the `Format_` methods, including the shared set-flag method and the run-time lookup. The `InstanceRus` summary says every member is a const string, so it becomes "every text" and mentions the helpers. The per-constant warnings about FormatException stay accurate, because they describe formatting the raw value, which callers can still do.

Two examples. Today `String.Format(..._sbSearch_Click_MB24)` with no argument compiles but throws FormatException. `Format_..._sbSearch_Click_MB24()` does not compile, and `Format_..._sbSearch_Click_MB24(3)` returns "3 elements found, click one of them to see details or test". Likewise, the set-flag helper called with `ToTemplateSetFlag1` and `true` returns `Setting flag "image loading" [+]`, and with `false` it returns the same text ending in `[-]`.

A test should call every helper with sample arguments and compare against String.Format on the matching constant, which proves the mapping of constants to helpers. It should also check the set-flag helper in both states, and that InEr8 with "abc", "input" and "timeout" keeps the two spaces before "timeout". A reflection-based test could also confirm that every const string containing "{0}" in either class has a `Format_` method, so a future placeholder text cannot be added without one.

@@ -1,11 +1,15 @@
 /*
  * Holds user-facing English text as public string constants in two classes: one with dialog
  * captions, message-box texts, menu captions, error-log texts and template branch comments under
- * long underscore-joined names, and one with labels for a log control. There are no methods or
- * shared state, so other code reads each value directly by its constant name. C# const values are
+ * long underscore-joined names, and one with labels for a log control. There is no shared state,
+ * so other code reads each value directly by its constant name. C# const values are
  * copied into the calling assembly at compile time, so a changed value reaches callers only after
  * they are rebuilt. Several values hold composite-format placeholders such as {0}, which tie them
- * to the number of arguments a caller supplies.
+ * to the number of arguments a caller supplies. Each such value also has a public static method
+ * named Format_ followed by the constant name (the two set-flag comments share one method that
+ * takes the on/off state). It takes exactly the arguments the value expects and returns the
+ * filled-in text. These methods read the value at run time, so callers that use them get the
+ * wording of the loaded assembly without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,9 @@
 namespace LangPack
 {
     /// <summary>
-    /// Every member is a public const string, so the class is never instantiated for its text and
-    /// offers no lookup by key: the name alone selects the text. Names end in suffixes such as
+    /// Every text is a public const string, so the class is never instantiated for its text and
+    /// offers no lookup by key: the name alone selects the text. Values with placeholders are
+    /// joined by public static Format_ methods that fill them in. Names end in suffixes such as
     /// _Text, _Caption, _MB with a number, _InEr with a number or _branch_Comment. Many values
     /// repeat, for example "Error" and "Message", but each name is a separate constant, so editing
     /// one leaves its duplicates unchanged.
@@ -98,6 +103,13 @@
         /// placeholder index has no matching argument.
         /// </summary>
         public const string server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbSearch_Click_MB24 = "{0} elements found, click one of them to see details or test";
+        /// <summary>
+        /// Fills MB24 with the number of found elements, so the count cannot be left out.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbSearch_Click_MB24(int count)
+        {
+            return String.Format(server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbSearch_Click_MB24, count);
+        }
 
         public const string server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbAddToTemplate_Click_MB1 = "Element is not assigned, nothing to add to the template";
         public const string server3_TemplateRecorder_Dialogs_ProBranchConstructor_sbAddToTemplate_Click_MB2 = "Error";
@@ -234,6 +246,29 @@
         public const string server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment1 = "Setting flag {0} [+]";
         public const string server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment2 = "Setting flag {0} [-]";
 
+        /// <summary>
+        /// Fills the opening-tab comment with the tab reference.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Instance_ToTemplateOpenTab_branch_Comment(object tab)
+        {
+            return String.Format(server3_TemplateRecorder_Instance_ToTemplateOpenTab_branch_Comment, tab);
+        }
+        /// <summary>
+        /// Fills the closing-tab comment with the tab reference.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Instance_ToTemplateCloseTab_branch_Comment(object tab)
+        {
+            return String.Format(server3_TemplateRecorder_Instance_ToTemplateCloseTab_branch_Comment, tab);
+        }
+        /// <summary>
+        /// Uses Comment1 ([+]) when enabled is true and Comment2 ([-]) otherwise, then fills in the
+        /// flag text.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment(object flag, bool enabled)
+        {
+            return String.Format(enabled ? server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment1 : server3_TemplateRecorder_Instance_ToTemplateSetFlag_branch_Comment2, flag);
+        }
+
         public const string server3_TemplateRecorder_Instance_ToTemplateClearCache_branch_Comment = "Clearing cache";
         public const string server3_TemplateRecorder_Instance_ToTemplateClearCookie_branch_Comment = "Clearing cookies";
 
@@ -308,6 +343,28 @@
         /// give "Setting value [x] to the element with tag [input]".
         /// </summary>
         public const string server3_TemplateRecorder_Tab_HEForTemplateValueChange_branch_Comment = "Setting value [{0}] to the element with tag [{1}]";
+
+        /// <summary>
+        /// Fills InEr6 with the tag name of the element.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HESetValue_InEr6(object tag)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HESetValue_InEr6, tag);
+        }
+        /// <summary>
+        /// Fills InEr8 with the value that was set, the tag of the element and the error.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HESetValue_InEr8(object value, object tag, object error)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HESetValue_InEr8, value, tag, error);
+        }
+        /// <summary>
+        /// Fills the value-change comment with the value and the tag of the element.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateValueChange_branch_Comment(object value, object tag)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateValueChange_branch_Comment, value, tag);
+        }
         
         public const string server3_TemplateRecorder_Tab_HEForTemplateCaptchaRecognition_branch_Comment = "Captcha recognition";
         public const string server3_TemplateRecorder_Tab_HEForTemplateShapeToCaptcha_branch_Comment = "Captcha part";
@@ -328,6 +385,42 @@
         public const string server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment4 = "Click the link {0}";
         public const string server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment5 = "Click the button \"{0}\"";
         public const string server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment6 = "Click the button";
+
+        /// <summary>
+        /// Fills Comment1 with the event name, the element text and the tag.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment1(object eventName, object text, object tag)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment1, eventName, text, tag);
+        }
+        /// <summary>
+        /// Fills Comment2 with the event name and the tag.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment2(object eventName, object tag)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment2, eventName, tag);
+        }
+        /// <summary>
+        /// Fills Comment3 with the link text, which appears in quotes.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment3(object linkText)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment3, linkText);
+        }
+        /// <summary>
+        /// Fills Comment4 with the link reference, which appears without quotes.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment4(object link)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment4, link);
+        }
+        /// <summary>
+        /// Fills Comment5 with the button text, which appears in quotes.
+        /// </summary>
+        public static string Format_server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment5(object buttonText)
+        {
+            return String.Format(server3_TemplateRecorder_Tab_HEForTemplateRiseEvent_branch_Comment5, buttonText);
+        }
 
         /// <summary>
         /// This value has no placeholder and ends in a trailing space. Any text joined to it
@@ -391,6 +484,13 @@
         /// without an argument throws FormatException.
         /// </summary>
         public const string Log_LogControl_STR_ЛогСохраняетсяВФайл = "Log is saving to the file:  {0}";
+        /// <summary>
+        /// Fills the log-saving message with the file path.
+        /// </summary>
+        public static string Format_Log_LogControl_STR_ЛогСохраняетсяВФайл(object path)
+        {
+            return String.Format(Log_LogControl_STR_ЛогСохраняетсяВФайл, path);
+        }
         public const string Log_LogControl_STR_Тип = "Type";
         public const string Log_LogControl_STR_Время = "Time";
 
